Product keeps its container volume in Capacity as free text and its strength in AlcVolume, but nothing on the entity turns these into numbers. Any code that needs litres per bottle, the total volume of a shipment in decalitres, or the litres of pure alcohol has to parse the string itself. A comma or a dot may separate the fraction, so each place can parse it differently. Product should offer these derived values directly. Unreadable capacities should give no value rather than a wrong one, and non-alcohol products should count as containing no alcohol.

Product stores two volume-related columns with different shapes. AlcVolume is a nullable decimal, and Capacity is a plain string. Capacity is stored as text because that is how it arrives in documents. The entity does nothing with either value. The only behaviour on the class is IsStrongAlcohol, which looks at ProductVCode. Anything that needs a volume figure therefore has to parse Capacity on its own. Journal entries and the ProductProd link refer to Product, so reporting code built on them is probably where such parsing ends up. That is the gap I want to close on the entity itself.

The first question is how to read the string. I cannot assume the culture of the process, and a capacity such as "0,5000" would fail or give a wrong number under an invariant parse if I left the comma alone. I trim the text and turn commas into dots. Then I call decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Dropping thousands separators is deliberate, because a container volume never needs them. A value like "1,000.5" becomes "1.000.5" and is rejected. I prefer that over quietly guessing. Leading signs are not allowed either, so "-1" fails to parse. A parsed value of zero or less is also treated as unknown, since a container with no volume would only produce misleading totals.

I return the results as methods, not as properties. A getter-only property on an entity class might be picked up by a serializer that writes entities out, or it might need NotMapped handling on the mapping side. Methods avoid both risks, and they leave the table shape and any existing output exactly as they are. It also fits the one method the class already has, IsStrongAlcohol.

There are three helpers with one purpose. GetCapacityLiters returns litres per unit, or null. GetVolumeDecaliters takes a quantity and returns the total in decalitres. Alcohol volume declarations are usually counted in decalitres, so reports will probably want that unit directly. It relies on lifted decimal arithmetic, so a null capacity simply yields null without a separate branch. GetAbsoluteAlcoholLiters multiplies capacity, quantity and strength and divides by one hundred. That treats AlcVolume as a percentage by volume, which is almost certainly what the column holds. I write that down in a summary on the property so the assumption is visible.

For GetAbsoluteAlcoholLiters I considered what a product with IsAlcohol set to false should give. Returning null would mix "unknown" with "none". A non-alcohol product truthfully contains zero litres of alcohol, so I return 0 for it even if AlcVolume happens to hold a stray value. For alcohol products I return null when either capacity or strength is missing, because a partial figure would understate totals without any sign that something was wrong.

Some examples show the behaviour. Take Capacity "0,5000" with AlcVolume 40 and a quantity of 12. GetCapacityLiters gives 0.5, GetVolumeDecaliters gives 0.6, and GetAbsoluteAlcoholLiters gives 0.5 × 12 × 40 / 100 = 2.4. A Capacity of " 0.75 " gives 0.75 after trimming. Empty, whitespace-only, "abc" or "0" capacities all give null from every helper, except that a non-alcohol product still gets 0 from GetAbsoluteAlcoholLiters. Today none of these values exist on the entity at all, so every caller gets nothing unless it writes its own parser.

Nothing existing changes. The columns, their types and defaults stay as declared. IsStrongAlcohol keeps its code list and its negation exactly. The lines that reference Product from the journal classes still compile and behave as before, because I only add members. The only new dependency is System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using directives.

Documentation needs to follow. The header comment describes what the record gathers, and it should now mention that the stored Capacity and AlcVolume stay as they are while helpers derive litres, decalitres and pure alcohol from them. Capacity gets a summary saying it holds litres per unit as text, that either separator is accepted, and that it may be empty.

Tests should pin down several cases. Both separators must parse to the same value. Surrounding whitespace must be tolerated. Zero, negative, empty and non-numeric capacities must give null. A value carrying a thousands separator must be rejected. GetVolumeDecaliters must return null when the capacity is unknown. For GetAbsoluteAlcoholLiters, tests should cover the 2.4 example above, null when AlcVolume is null, and 0 when IsAlcohol is false, even with a valid capacity and strength. A quantity of zero should give zero rather than null when the data is complete.

@@ -2,10 +2,12 @@
  * Product record in the CombinedProducts table. It gathers the product's names, codes, volume,
  * price and barcode together with producer and importer details and optional links to a Department
  * and a ProductGroup. Producer and importer data are kept as plain columns on the row rather than
- * as references to the Producer and Importer entities.
+ * as references to the Producer and Importer entities. Capacity and AlcVolume stay as stored; helper
+ * methods derive litres, decalitres and pure alcohol from them for reporting.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 
 namespace DataService.Model
@@ -22,7 +24,14 @@
         /// </summary>
         public bool IsAlcohol { get; set; } = true;
         public string AlcCode { get; set; }
+        /// <summary>
+        /// Strength of the product, in percent of alcohol by volume.
+        /// </summary>
         public decimal? AlcVolume { get; set; }
+        /// <summary>
+        /// Volume of one unit in litres, stored as text as it arrives from documents. Either a dot
+        /// or a comma may separate the fraction. May be empty when no container volume is known.
+        /// </summary>
         public string Capacity { get; set; }
         public string UnitOfMeasure { get; set; }
         public string CodeUnits { get; set; }
@@ -75,5 +84,55 @@
             var strongAlcocodes = new[] {"261", "262", "263", "500", "510", "520"};
             return !strongAlcocodes.Contains(this.ProductVCode);
         }
+
+        /// <summary>
+        /// Parses Capacity into litres per unit. Returns null when Capacity is empty, cannot be
+        /// read as a number, or is not greater than zero.
+        /// </summary>
+        public decimal? GetCapacityLiters()
+        {
+            if (string.IsNullOrWhiteSpace(this.Capacity))
+            {
+                return null;
+            }
+
+            var text = this.Capacity.Trim().Replace(',', '.');
+            decimal liters;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out liters))
+            {
+                return null;
+            }
+
+            return liters > 0 ? liters : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Total volume of the given number of units in decalitres, or null when the capacity is unknown.
+        /// </summary>
+        public decimal? GetVolumeDecaliters(decimal quantity)
+        {
+            var liters = GetCapacityLiters();
+            return liters * quantity / 10m;
+        }
+
+        /// <summary>
+        /// Litres of pure alcohol in the given number of units. Returns 0 for products that are not
+        /// alcohol and null when the capacity or the strength is unknown.
+        /// </summary>
+        public decimal? GetAbsoluteAlcoholLiters(decimal quantity)
+        {
+            if (!this.IsAlcohol)
+            {
+                return 0m;
+            }
+
+            var liters = GetCapacityLiters();
+            if (liters == null || this.AlcVolume == null)
+            {
+                return null;
+            }
+
+            return liters.Value * quantity * this.AlcVolume.Value / 100m;
+        }
     }
 }
